A graphics state can only tell whether it equals another one. Code that moves from one state to the next cannot ask which values changed, and a differing matrix goes unnoticed because equality ignores it. Copying is also all or nothing. We want to learn exactly which fields of two states differ, the matrix included, and to carry over only a chosen set of fields into an existing state, with the placement still copied independently. This lets callers act on real changes only. Equality and full copies must give the same results as today.

The comparison in Equals is one long chain of conditions joined by logical and. It starts with Placement, goes through the colour limits, the four boolean flags and the drawing values, and ends with Outline. Each step knows whether one particular field matches, but the chain folds all of that into a single bool. Once it returns false, the information about which field caused it is gone.

Metrics has a second gap. It does not occur in the chain at all, so two states with different matrices and otherwise matching values compare as equal. That is the documented contract of Equals and I leave it alone, but it means no call on this type tells a caller that the matrix has moved. I know that the font loader clones a state and then replaces its Metrics, so a state that matches its source in all but the matrix does occur in this program.

The need is easy to see on the writing side too. PageWriter has a WriteGraphicsState that takes a previous state, and it is handed a fresh GraphicsStateValues to start from. Code of that shape probably wants to know what changed since the previous state, field by field. I do not change that caller here, and whether it can drop comparisons of its own still has to be checked.

My answer is a set of bit flags, one per field, nested in the class as Fields. The nesting keeps the short name away from the rest of the program and lets each flag carry exactly the name of the field it stands for. GetDifferences returns such a set, and CopyFrom accepts one, so the result of the first can go straight into the second. A list of field names as strings would also report differences, but it would allocate on every comparison and could not be checked by the compiler.

Equals then becomes a question about that set: the other state is not null, and nothing but possibly Metrics differs. I prefer this to keeping the old chain beside the new method, because two separate lists of the same fields drift apart as soon as somebody adds a field to one of them. Masking Metrics out also states the exception explicitly, where the present chain only implies it by leaving the field out.

There is one small cost. The present chain stops at the first mismatch, while GetDifferences has to look at all fourteen fields before it can answer. Equals therefore does more work for unequal states, and it also compares the matrices although it discards that bit. These are fourteen comparisons per call, which I accept in exchange for a single list. The bool that comes out is the same, assuming the Equals methods of the field types have no side effects and do not throw, which is probably so but worth a glance for Matrix.

Null handling needs care. Placement is compared by calling its own Equals, not through object.Equals, so a state without a Placement fails with a null reference today. I keep that call as it is instead of quietly making it tolerant. The other fields go through the static object.Equals, which accepts nulls on either side, and that matters because a new instance leaves several of them unset. GetDifferences itself requires a non-null argument and says so in its comment; Equals tests for null before calling it and still returns false.

Two examples show the effect. Take two states that share the same Placement object and match in everything except Fill and Metrics. The present Equals gives false and nothing more. The new Equals also gives false, while GetDifferences gives Fill and Metrics together, 128 plus 8192, or 8320. Now let only Metrics differ. The present Equals gives true; the new one sees a difference set of 8192, masks it down to 0 and gives true as well, while a direct call to GetDifferences reports Metrics.

For copying, Clone currently builds a new instance and assigns all fourteen fields, calling Placement.Clone() and taking every other field over as it is. CopyFrom follows the same rule for whichever fields are asked for: a chosen Placement is cloned and anything else is assigned. Continuing the first example, copying 8320 from the second state into the first brings over Fill and Metrics and leaves the other twelve fields, Placement among them, as they were.

Clone can then be a new instance followed by CopyFrom with Fields.All. MemberwiseClone plus a cloned Placement would be shorter, but it would leave the sharing rule written down in two places. All is (1 << 14) - 1, or 16383, which covers bits 0 to 13. Whoever adds a fifteenth field has to raise that number along with the flag, so the constant deserves a test of its own.

CopyFrom writes into the instance it is called on, which Clone never did to anything but its own new object. Calling it on the shared Empty would change that instance for everyone who reads it. The fields of Empty can already be assigned directly, so this is no new kind of risk, but I say it in the comment because a method call hides the write better than an assignment does. The hash code needs no attention, since what counts as equal does not move.

Tests should pin down that changing each field in turn yields exactly its own flag, and that every change except the one to Metrics makes Equals false. They should check that a state compared with itself gives None, that copying with None changes nothing, and that copying a chosen Placement yields a different object from the source's. A clone should report no differing Metrics and no differing flags against its source. Finally, copying what GetDifferences returned should leave nothing to report afterwards, provided a cloned snapshot equals its source, which probably holds but has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds a set of graphics state values that can be copied and compared field by field. A new
  * instance starts with all four flags false, an identity matrix and a fresh snapshot, and leaves
  * the other fields unset. Empty fills every field with explicit neutral values. Clone gives an
- * independent Placement and shares the other values.
+ * independent Placement and shares the other values. GetDifferences names the fields in which two
+ * states differ, Metrics included, and CopyFrom takes over only the fields it is told to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,30 @@
 [StructLayout(LayoutKind.Sequential)]
 sealed class GraphicsStateValues : IEquatable<GraphicsStateValues>
 {
+    /// <summary>
+    /// One bit for each field of the state; All has to cover every one of them.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        Placement = 1 << 0,
+        MinValue = 1 << 1,
+        MaxValue = 1 << 2,
+        IsVisible = 1 << 3,
+        IsEnabled = 1 << 4,
+        IsFocusable = 1 << 5,
+        IsHitTestable = 1 << 6,
+        Fill = 1 << 7,
+        Stroke = 1 << 8,
+        Scale = 1 << 9,
+        Shadow = 1 << 10,
+        Mode = 1 << 11,
+        Outline = 1 << 12,
+        Metrics = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
     public GraphicsStateValues()
     {
         IsVisible = BooleanObject.ForFalse();
@@ -57,28 +82,35 @@
     public BooleanObject IsHitTestable;
     public Matrix Metrics;
     /// <summary>
+    /// Overwrites the chosen fields of this instance with those of source and leaves the rest
+    /// alone. Placement is cloned, the others are shared. Do not call it on Empty.
+    /// </summary>
+    public void CopyFrom(GraphicsStateValues source, Fields fields)
+    {
+        if ((fields & Fields.Placement) != 0) Placement = source.Placement.Clone();
+        if ((fields & Fields.MinValue) != 0) MinValue = source.MinValue;
+        if ((fields & Fields.MaxValue) != 0) MaxValue = source.MaxValue;
+        if ((fields & Fields.IsVisible) != 0) IsVisible = source.IsVisible;
+        if ((fields & Fields.IsEnabled) != 0) IsEnabled = source.IsEnabled;
+        if ((fields & Fields.IsFocusable) != 0) IsFocusable = source.IsFocusable;
+        if ((fields & Fields.IsHitTestable) != 0) IsHitTestable = source.IsHitTestable;
+        if ((fields & Fields.Fill) != 0) Fill = source.Fill;
+        if ((fields & Fields.Stroke) != 0) Stroke = source.Stroke;
+        if ((fields & Fields.Scale) != 0) Scale = source.Scale;
+        if ((fields & Fields.Shadow) != 0) Shadow = source.Shadow;
+        if ((fields & Fields.Mode) != 0) Mode = source.Mode;
+        if ((fields & Fields.Outline) != 0) Outline = source.Outline;
+        if ((fields & Fields.Metrics) != 0) Metrics = source.Metrics;
+    }
+    /// <summary>
     /// Only Placement is cloned; every other field copies its reference or value, so mutable
     /// objects among them stay shared with the source.
     /// </summary>
     public GraphicsStateValues Clone()
     {
-        return new GraphicsStateValues
-        {
-            Placement = Placement.Clone(),
-            MinValue = MinValue,
-            MaxValue = MaxValue,
-            IsVisible = IsVisible,
-            IsEnabled = IsEnabled,
-            IsFocusable = IsFocusable,
-            IsHitTestable = IsHitTestable,
-            Fill = Fill,
-            Stroke = Stroke,
-            Scale = Scale,
-            Shadow = Shadow,
-            Mode = Mode,
-            Outline = Outline,
-            Metrics = Metrics
-        };
+        var copy = new GraphicsStateValues();
+        copy.CopyFrom(this, Fields.All);
+        return copy;
     }
     /// <summary>
     /// Compares every field except Metrics, which takes no part, so two states that differ only in
@@ -86,11 +118,7 @@
     /// </summary>
     public bool Equals(GraphicsStateValues other)
     {
-        return other != null && ((((((((Placement.Equals(other.Placement) && object.Equals(MinValue, other.MinValue)) && object.Equals(MaxValue, other.MaxValue))
-                    && object.Equals(IsVisible, other.IsVisible)) && object.Equals(IsEnabled, other.IsEnabled)) && object.Equals(IsFocusable, other.IsFocusable))
-                   && object.Equals(IsHitTestable, other.IsHitTestable)) && object.Equals(Fill, other.Fill)) && object.Equals(Stroke, other.Stroke))
-               && object.Equals(Scale, other.Scale) && object.Equals(Shadow, other.Shadow) && object.Equals(Mode, other.Mode)
-            && object.Equals(Outline, other.Outline);
+        return other != null && (GetDifferences(other) & ~Fields.Metrics) == Fields.None;
     }
     /// <summary>
     /// A null argument or an object of any other type gives false.
@@ -99,6 +127,29 @@
     {
         var values = obj as GraphicsStateValues;
         return values != null && Equals(values);
+    }
+    /// <summary>
+    /// Gives the set of fields whose values differ from those of other, which must not be null.
+    /// Unlike Equals, it reports a differing Metrics as well.
+    /// </summary>
+    public Fields GetDifferences(GraphicsStateValues other)
+    {
+        var differences = Fields.None;
+        if (!Placement.Equals(other.Placement)) differences |= Fields.Placement;
+        if (!object.Equals(MinValue, other.MinValue)) differences |= Fields.MinValue;
+        if (!object.Equals(MaxValue, other.MaxValue)) differences |= Fields.MaxValue;
+        if (!object.Equals(IsVisible, other.IsVisible)) differences |= Fields.IsVisible;
+        if (!object.Equals(IsEnabled, other.IsEnabled)) differences |= Fields.IsEnabled;
+        if (!object.Equals(IsFocusable, other.IsFocusable)) differences |= Fields.IsFocusable;
+        if (!object.Equals(IsHitTestable, other.IsHitTestable)) differences |= Fields.IsHitTestable;
+        if (!object.Equals(Fill, other.Fill)) differences |= Fields.Fill;
+        if (!object.Equals(Stroke, other.Stroke)) differences |= Fields.Stroke;
+        if (!object.Equals(Scale, other.Scale)) differences |= Fields.Scale;
+        if (!object.Equals(Shadow, other.Shadow)) differences |= Fields.Shadow;
+        if (!object.Equals(Mode, other.Mode)) differences |= Fields.Mode;
+        if (!object.Equals(Outline, other.Outline)) differences |= Fields.Outline;
+        if (!object.Equals(Metrics, other.Metrics)) differences |= Fields.Metrics;
+        return differences;
     }
     public override int GetHashCode()
     {
